Completing or clearing a workflow instance by Id goes wrong when the Id identifies no instance: an empty Guid skips the lookup entirely, and a failed lookup is never noticed. The user should get an error naming the Id, not a dialog with nothing valid to act on.

The instanceId field does two jobs today. It holds the Id to look up, and its Guid.Empty value also signals that the instances were supplied directly. Those meanings collide when a caller passes Guid.Empty as the Id: the condition is false, no retrieval happens, and instances keeps the null that its own comment describes for an action built from an Id. Just after that, whatever RetrieveWorkflowInstance returns goes straight into a one-element list, with no check that anything was found.

I want the choice of path to depend on how the action was built, not on which Guid was passed. Making the private field nullable does that: it is null only when no Id was given. Testing whether instances is null would be another way, but instances is assigned during the lookup, so a second run of the same action would reuse the old object where today it retrieves afresh. The public Guid parameter can stay as it is, since a Guid converts implicitly, so the caller that passes instance.InstanceId is unaffected.

For an unmatched Id I throw an InvalidOperationException that names the Id, relying on the existing handling in Execute to show it to the user. I expect the retrieval to return null for an unknown Id, though that still has to be checked; if it throws instead, that exception should take the same route and my check is simply never reached.

With Guid.Empty, the present condition skips the block and instances stays null; afterwards the retrieval runs and, if it returns null, the error quotes the all-zero Id. With a non-empty Id whose instance has been deleted, a null result now becomes a list holding one null, and afterwards gives the same kind of error. An Id that is found still yields a list of that one instance. Tests should pin down those three cases, plus an action built from supplied instances, which must still make no retrieval.

@@ -17,10 +17,10 @@
         /// </summary>
         private bool terminate;
         /// <summary>
-        /// Guid.Empty here means the instances were supplied directly and no lookup is made in
-        /// Execute.
+        /// Null means the instances were supplied directly and no lookup is made in Execute. Any
+        /// other value, Guid.Empty included, came from the Id constructor and is looked up.
         /// </summary>
-        private Guid instanceId;
+        private Guid? instanceId;
         /// <summary>
         /// Null until Execute when built from an Id; the instance is looked up only once a
         /// connection is open.
@@ -73,9 +73,16 @@
                 {
                     // Only the Id constructor sets instanceId, so this lookup replaces instances
                     // just for that path and leaves the other constructors' lists untouched.
-                    if (instanceId != Guid.Empty)
+                    if (instanceId.HasValue)
                     {
-                        var instance = connection.Database.Tracking.RetrieveWorkflowInstance(instanceId, true);
+                        var instance = connection.Database.Tracking.RetrieveWorkflowInstance(instanceId.Value, true);
+                        // An Id that matches nothing leaves the dialog with no instance to act on.
+                        // Throwing here lets the catch below show the problem to the user instead.
+                        if (instance == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("The workflow instance {0} could not be found.", instanceId.Value));
+                        }
                         instances = new List<WorkflowInstance> { instance };
                     }
                     // The dialog gets the same connection, so it must be disposed before the using
